Converting a value into an unsigned int wraps silently. Assigning -1 stores 4294967295. A long above the 32-bit range keeps only its low bits. A large double ends up as whatever the platform's cast yields. For counters, sizes and limits this is almost never what the caller means, and the wrong number goes unnoticed.

We want an opt-in setting on the value that clamps instead: below zero becomes 0, above the maximum becomes the maximum. It must work the same whether the value is assigned from a raw object or merged from another value. The default must keep today's wrapping so existing data loads unchanged.

Today the class converts into `uint` in two places, and both use plain C# casts. `Apply` checks the boxed type and casts `short`, `Int32`, `Int64`, `UInt64`, `float` and `double` straight to `UInt32`. The comment above it spells out the result: in an unchecked context -1 wraps to 4294967295. `Merge` does the same for the other value kinds, for example `(UInt32)((LongValue)source).GetValue()` or `(UInt32)((ULongValue)source).ReadValue()`. The cause of the surprise is the cast itself. An unchecked narrowing cast keeps the low 32 bits of an integer. For a floating value outside the range, the result is not well defined. Nothing between the source and `SetValue` looks at the range.

I can't change the default. Other values merge into this one, and stored data probably depends on the wrapping results. Sibling conversions, such as `IntValue` reading `(int)((UnsignedIntValue)other).GetValue()`, also assume the bit-preserving behaviour. So clamping has to be something a caller turns on. I'll keep a private `_saturate` flag, false by default, with `GetSaturate` and `SetSaturate` next to `GetValue` and `SetValue`, named in the same style. With the flag off, every path must give exactly what it gives now.

The code points to two other approaches, and I reject both. One is to send everything through `Convert.ToUInt32`, which the fallback branch already uses. That throws on overflow instead of clamping, and it rounds doubles to even instead of truncating, so 3.9 would turn into 4. That changes behaviour even for values in range. The other is a `checked` block, which also throws and so doesn't give the requested result. Clamping needs explicit comparisons.

I'll write four small private helpers, chosen by the shape of the source. `FromSigned(long)` covers short, int, sbyte, long and the Int32 taken from the pointer wrapper. `FromUnsigned(ulong)` covers ulong and the native unsigned integer. `FromSingle(float)` and `FromDouble(double)` cover the floating kinds. Each one compares only when `_saturate` is set, and otherwise returns `(UInt32)value`. Widening a short or int to long before the cast gives the same low 32 bits as casting it directly, so the default results don't move. I keep float separate and don't widen it to double, so the non-saturating float path stays the exact cast it is today.

The floating helpers test `!(value > 0)` for the lower bound. That sends negatives, zero and NaN to 0. Without it, NaN would slip past a `value < 0` check and fall into an undefined cast. The upper bound is `value >= UInt32.MaxValue`. For double, the maximum is exactly representable, so 4294967295.5 clamps and 4294967294.9 truncates to 4294967294. For float, the maximum rounds up to 4294967296f, so the largest float below that still casts normally. Fractions are still dropped in range in both modes. The `Apply` comment has to say this, and has to say that the `Convert.ToUInt32` fallback still throws either way. `Enum` and `Object` in `Merge` keep using `Convert.ToUInt32` as well, so their exceptions don't change.

Some examples. Today `Apply(-1)` stores 4294967295, and `Apply(5000000000L)` stores 705032704, which is 5000000000 minus 4294967296. With saturation on, they store 0 and 4294967295. `Apply(3.9)` stores 3 in both modes. Merging a `LongValue` holding -7 gives 4294967289 by default and 0 when clamping. A `ULongValue` holding 2^40 gives 0 by default, because its low bits are all zero, and 4294967295 when clamping.

The pointer case is worth flagging. The current code narrows through `(Int32)` before it reaches `uint`. I keep that narrowing and pass the `Int32` to `FromSigned`. That way the non-saturating result and any exception from the pointer cast stay exactly as they are, and clamping then only applies to the sign. For the unsigned native value I cast explicitly to `UInt64` first. That works whether `Value()` returns `nuint` or `UIntPtr`, and `(UInt32)` of that `UInt64` gives the same low bits as before. I also write explicit `(Int64)` casts on the signed sources. I'm not certain of their exact return types, and an explicit numeric cast compiles for any of them.

`Clone` has to carry the flag along with the value and tag, or a copy would quietly go back to wrapping. `Merge` copies the source's tag, but it should not copy the source's saturation setting. The setting describes how this value accepts input, not something about the incoming data, so the target's own flag decides. Byte, ushort, bool and uint sources can't go out of range, so they stay as they are.

Tests should pin down both modes. With the default, -1, a long of 5000000000 and a ulong of 2^40 must give the wrapped values above, byte for byte. With saturation on, they must give 0, 4294967295 and 4294967295. For floating input, check NaN, -0.5, 3.9 and 1e20 for both float and double. Merging from `LongValue`, `ShortValue` and `DoubleValue` should clamp the same way `Apply` does. A clone of a saturating value must still clamp.

@@ -11,6 +11,7 @@
 internal sealed class UnsignedIntValue : ValueBase
 {
     private uint _value;
+    private bool _saturate;
 
     public uint GetValue()
     {
@@ -22,6 +23,46 @@
         _value = value;
     }
 
+    /// <summary>
+    /// true이면 범위를 벗어난 값을 감싸지 않고 0 또는 UInt32.MaxValue로 고정한다.
+    /// </summary>
+    public bool GetSaturate()
+    {
+        return _saturate;
+    }
+
+    public void SetSaturate(bool saturate)
+    {
+        _saturate = saturate;
+    }
+
+    private uint FromSigned(long value)
+    {
+        if (_saturate && value < 0) return 0;
+        if (_saturate && value > UInt32.MaxValue) return UInt32.MaxValue;
+        return (UInt32)value;
+    }
+
+    private uint FromUnsigned(ulong value)
+    {
+        if (_saturate && value > UInt32.MaxValue) return UInt32.MaxValue;
+        return (UInt32)value;
+    }
+
+    private uint FromSingle(float value)
+    {
+        if (_saturate && !(value > 0)) return 0;
+        if (_saturate && value >= UInt32.MaxValue) return UInt32.MaxValue;
+        return (UInt32)value;
+    }
+
+    private uint FromDouble(double value)
+    {
+        if (_saturate && !(value > 0)) return 0;
+        if (_saturate && value >= UInt32.MaxValue) return UInt32.MaxValue;
+        return (UInt32)value;
+    }
+
     public override object GetBoxedValue()
     {
         return GetValue();
@@ -29,16 +70,17 @@
 
     public override void Apply(object data)
     {
-        // Each listed numeric type is cast straight to uint. In an unchecked context a negative
-        // Int32 such as -1 wraps to 4294967295, and a float or double loses its fraction, so 3.9
-        // becomes 3. Any other type goes through Convert.ToUInt32, which throws for values it
-        // cannot convert.
-        if (data is short) SetValue((UInt32)(short)data);
-        else if (data is Int32) SetValue((UInt32)(Int32)data);
-        else if (data is Int64) SetValue((UInt32)(Int64)data);
-        else if (data is UInt64) SetValue((UInt32)(UInt64)data);
-        else if (data is float) SetValue((UInt32)(float)data);
-        else if (data is double) SetValue((UInt32)(double)data);
+        // By default each listed numeric type is cast straight to uint. In an unchecked context a
+        // negative Int32 such as -1 wraps to 4294967295, and a float or double loses its fraction,
+        // so 3.9 becomes 3. With saturation on, negatives and NaN become 0 and values above
+        // UInt32.MaxValue become UInt32.MaxValue; fractions are still dropped. Any other type goes
+        // through Convert.ToUInt32 in either mode, which throws for values it cannot convert.
+        if (data is short) SetValue(FromSigned((short)data));
+        else if (data is Int32) SetValue(FromSigned((Int32)data));
+        else if (data is Int64) SetValue(FromSigned((Int64)data));
+        else if (data is UInt64) SetValue(FromUnsigned((UInt64)data));
+        else if (data is float) SetValue(FromSingle((float)data));
+        else if (data is double) SetValue(FromDouble((double)data));
         else SetValue(Convert.ToUInt32(data));
     }
 
@@ -46,6 +88,7 @@
     {
         UnsignedIntValue clone = new UnsignedIntValue();
         clone.SetValue(_value);
+        clone.SetSaturate(_saturate);
         clone.Tag(this.Tag());
         return clone;
     }
@@ -64,19 +107,19 @@
         {
             case ValueKind.Bool: SetValue((UInt32)Convert.ToByte(((BoolValue)source).GetValue())); break;
             case ValueKind.Byte: SetValue((UInt32)((ByteValue)source).GetValue()); break;
-            case ValueKind.Short: SetValue((UInt32)((ShortValue)source).Value()); break;
-            case ValueKind.Int: SetValue((UInt32)((IntValue)source).GetValue()); break;
-            case ValueKind.SByte: SetValue((UInt32)((SByteValue)source).GetSByte()); break;
+            case ValueKind.Short: SetValue(FromSigned((Int64)((ShortValue)source).Value())); break;
+            case ValueKind.Int: SetValue(FromSigned((Int64)((IntValue)source).GetValue())); break;
+            case ValueKind.SByte: SetValue(FromSigned((Int64)((SByteValue)source).GetSByte())); break;
             case ValueKind.UShort: SetValue((UInt32)((UShortValue)source).Value()); break;
             case ValueKind.UInt: SetValue(((UnsignedIntValue)source).GetValue()); break;
-            case ValueKind.Long: SetValue((UInt32)((LongValue)source).GetValue()); break;
-            case ValueKind.ULong: SetValue((UInt32)((ULongValue)source).ReadValue()); break;
+            case ValueKind.Long: SetValue(FromSigned((Int64)((LongValue)source).GetValue())); break;
+            case ValueKind.ULong: SetValue(FromUnsigned((UInt64)((ULongValue)source).ReadValue())); break;
             case ValueKind.Enum: SetValue(Convert.ToUInt32((object)((EnumWrapper)source).GetValue())); break;
             case ValueKind.Object: SetValue(Convert.ToUInt32(((ValueHolder2)source).GetStoredValue())); break;
-            case ValueKind.IntPtr: SetValue((UInt32)(Int32)((IntPtrWrapper)source).Value()); break;
-            case ValueKind.UIntPtr: SetValue((UInt32)((NativeIntegerValue)source).Value()); break;
-            case ValueKind.Float: SetValue((UInt32)((FloatValue)source).GetValue()); break;
-            case ValueKind.Double: SetValue((UInt32)((DoubleValue)source).GetValue()); break;
+            case ValueKind.IntPtr: SetValue(FromSigned((Int32)((IntPtrWrapper)source).Value())); break;
+            case ValueKind.UIntPtr: SetValue(FromUnsigned((UInt64)((NativeIntegerValue)source).Value())); break;
+            case ValueKind.Float: SetValue(FromSingle(((FloatValue)source).GetValue())); break;
+            case ValueKind.Double: SetValue(FromDouble(((DoubleValue)source).GetValue())); break;
             default: throw new ArgumentOutOfRangeException();
         }
         return this;
